The Web.config step does not carry every legitimate value over intact. A quoted database password containing a semicolon is cut short, a setting whose name merely ends in the wanted name can be picked up instead, and spaces around the equals sign hide or alter a value. An ampersand or quote in the install path or connection string can leave Web.config as invalid XML. The values from the registry and the command line should arrive in Web.config with the same meaning, and the file should stay well formed. Ordinary values should come out exactly as they do today.

The job of this step is simple to state: take an install directory and a connection string, and put them where `%INSTDIR%` and `%CONNSTR%` stand in the file. On the way, the connection string goes through three forms. It is read from a semicolon-separated string, rebuilt as another semicolon-separated string, and then written into XML. Each form has its own special characters, and the present code respects none of them.

The reading side is `GetPropValue`. It builds the pattern from the name, an equals sign and `[^;]*`, and takes the first match anywhere in the source. That has two consequences. A quoted value ends at the first semicolon even when the semicolon is inside the quotes. And because nothing ties the name to the start of a key, asking for `Password` in `Old Password=a;Password=b` returns `a`. Whitespace before the equals sign also defeats the match, so `Server = db1` yields an empty string.

The building side is the `String.Format` call, which drops the four values in as they are. If I only repaired the reading, a password such as `p;1` would be read correctly and then split again by whatever parses the result. The two have to change together: once the reader strips quotes, the writer must put them back where the value needs them.

The last step is the pair of `Replace` calls in `ProcessWebConfig`. The target is Web.config, and the program announces this action to the user as editing that file, so the inserted text has to be legal XML. A bare `&` is not, and a double quote closes an attribute early if the placeholder sits inside a double-quoted one, which is probably where the connection string goes. The same applies to the install directory, since `C:\R&D` is a perfectly good Windows path. `SecurityElement.Escape` in the base library turns the five markup characters into entities that are valid in both attributes and element text, so I need not know exactly where each placeholder stands.

Take the registry value `Server=srv;Database=db;Uid=app;Pwd="p;1&2"`. Today, asking for `Pwd` returns `"p`, and the built string ends in `Pwd="p`, with an unclosed quote. With the new code the pair is read whole, the value is `p;1&2`, the builder writes `Pwd="p;1&2"`, and the file receives `Pwd=&quot;p;1&amp;2&quot;`. An XML reader turns that back into the quoted form. For a plainer case, `Pwd=a&b` is read correctly today but lands in the file as a raw `a&b`; it now lands as `a&amp;b`.

For the reader I considered just adding a start-or-semicolon anchor to the existing pattern. That fixes the `Old Password` case but can still find a key inside a quoted value, as in `Pwd="x;Server=y";Server=z`. Walking the string pair by pair avoids this, because a quoted value is consumed as a unit before the next key is looked for. The framework also has a connection string builder class, but it lives in the data assembly, and I would have to check that the project references it. The regular expressions already used here are enough.

Existing behaviour I want to keep: names compare without regard to case, the first matching key wins, and an absent key gives an empty string. A fragment without an equals sign is skipped rather than stopping the search. A value that opens with a quote but never closes it falls through to the plain alternative and is read up to the semicolon, as now. Whitespace around an unquoted value is trimmed, which is a small difference, but connection string parsers normally ignore it as well.

On the writing side I quote only when necessary: when the value contains a semicolon or either kind of quote, starts with an equals sign, or has whitespace at its ends. Embedded double quotes are doubled, which is the rule the reader also undoes. Quoting everything would be simpler, but it would change the text written for every installation that has a connection string in the registry, and an empty password would turn from `Pwd=` into `Pwd=""` for no benefit. The quoting convention is the one used by ADO.NET providers; the web application probably uses one of those, given the key names in the format string. Brace quoting as used by ODBC stays unsupported, as it is now.

The failure handling around the file stays as it is. The empty `catch` still swallows errors, and the file is still written as UTF-8. The comment saying so now belongs directly above the write, and the description inside `GetPropValue` has to be rewritten because it says a value always runs to the next semicolon.

A test should pin the round trip: the two passwords above, a single-quoted value with a doubled apostrophe, `Old Password` placed before `Password`, and spaces around the equals sign. It should then load the written file as XML and compare the decoded connection string and an install path of `C:\R&D`. It should also check that `Server=db1;Database=x` still produces `Server=db1;Database=x;Uid=;Pwd=` character for character, so that plain setups see no difference.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -76,10 +77,12 @@
                 string connstr = this.GetConnString();
 
                 string contents = System.IO.File.ReadAllText(fpath, Encoding.UTF8);
-                contents = contents.Replace("%INSTDIR%", instdir);
+                // Web.config is XML, so markup characters in either value are written as
+                // entities: C:\R&D becomes C:\R&amp;D.
+                contents = contents.Replace("%INSTDIR%", SecurityElement.Escape(instdir));
+                contents = contents.Replace("%CONNSTR%", SecurityElement.Escape(connstr));
                 // The file is rewritten as UTF-8, and any failure, including missing arguments or
                 // registry errors, is ignored.
-                contents = contents.Replace("%CONNSTR%", connstr);
                 System.IO.File.WriteAllText(fpath, contents, Encoding.UTF8);
             }
             catch { }
@@ -150,6 +153,19 @@
 
         }
 
+
+        // Puts a value in double quotes, doubling those inside it, when it could not be read back
+        // from a connection string as it stands: p;1 becomes "p;1", while db1 stays db1.
+        private string QuotePropValue(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0
+                || value.StartsWith("=", StringComparison.Ordinal)
+                || value != value.Trim();
+
+            if (!needsQuotes)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         // reading reg db
         private string GetConnString()
@@ -193,7 +209,13 @@
                 // Keys absent from the registry string become empty values; for example,
                 // Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db gives
                 // Server=srv;Database=db;Uid=;Pwd=.
-                connStr = String.Format(@"Server={0};Database={1};Uid={2};Pwd={3}", dbSvr, db, dbUid, dbPwd);
+                // GetPropValue returns values without their quotes, so they are quoted again here
+                // where needed.
+                connStr = String.Format(@"Server={0};Database={1};Uid={2};Pwd={3}",
+                    QuotePropValue(dbSvr),
+                    QuotePropValue(db),
+                    QuotePropValue(dbUid),
+                    QuotePropValue(dbPwd));
             }
             return connStr;
         }
@@ -202,14 +224,27 @@
         {
             string result = "";
             
-            // Matches the key case-insensitively and captures its value up to the next semicolon
-            // or the end of the string: for Server=db1;Database=x and the name Server, the result
-            // is db1. The first match wins, and an absent key yields an empty string.
-            Regex r = new Regex(name+"=([^;]*);{0,1}", RegexOptions.IgnoreCase);
-            Match m = r.Match(source);
-            if(m.Success)
-            {
-                result = m.Groups[1].ToString();
+            // Walks the key=value pairs and compares whole keys case-insensitively: for
+            // Server=db1;Database=x and the name Server, the result is db1. A value in single or
+            // double quotes may contain semicolons and is returned without the quotes; any other
+            // value runs to the next semicolon or the end of the string. The first matching key
+            // wins, and an absent key yields an empty string.
+            Regex r = new Regex(@"(?<key>[^=;]+)=\s*"
+                + @"(?:""(?<dq>(?:[^""]|"""")*)""|'(?<sq>(?:[^']|'')*)'|(?<plain>[^;]*))"
+                + @"\s*(?:;|$)");
+            foreach (Match m in r.Matches(source))
+            {
+                if (!String.Equals(m.Groups["key"].Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A doubled quote inside a quoted value stands for one quote.
+                if (m.Groups["dq"].Success)
+                    result = m.Groups["dq"].Value.Replace("\"\"", "\"");
+                else if (m.Groups["sq"].Success)
+                    result = m.Groups["sq"].Value.Replace("''", "'");
+                else
+                    result = m.Groups["plain"].Value.Trim();
+                break;
             }
             return result;
         }
